The field description method `ToString` takes a `withDims` argument, but the argument does nothing. A caller that asks for the data type without dimensions still gets the DIM text, and one that asks for dimensions without the data type gets none.

Please make `withDims` decide whether dimensions appear. When it is off, the type text should carry no DIM part. When it is on without the data type, dimensions should appear as their own " - " section. Callers passing false will see shorter text for dimensioned fields. Generated declarations must keep their DIM attribute exactly as today.

The public `ToString` overload takes seven switches, and `withDims` is one of them. The data type branch appends " - " and then `DataTypeToString(Design.DictionaryItemClipboardFormat.Name)`, with nothing passed along about dimensions. The method it calls adds the DIM attribute whenever `Dimension1` is above zero. So the dimension switch has no route to the only code that writes dimensions, and the caller's choice is silently lost.

This goes wrong in two directions. With `withDataType` true and `withDims` false, the caller has asked for a type without its dimensions and gets them anyway. With `withDataType` false and `withDims` true, the branch is skipped altogether and no dimensions are written. Only when both switches agree does the result match what the arguments say.

Take a field whose type text is STRING(20), with `Dimension1` 3, `Dimension2` 4 and no binary flag. Asking for the type without dimensions currently contributes " - STRING(20),DIM(3,4)". It should contribute " - STRING(20)". Asking for the type with dimensions contributes " - STRING(20),DIM(3,4)" both before and after, so that combination does not move.

For the same field, asking for dimensions without the type contributes nothing at present. I want " - DIM(3,4)" there. The leading " - " matches how the type section already introduces itself, and the comma that joins DIM to a type makes no sense when no type precedes it. If the field has no first dimension, the section must be left out entirely, otherwise the description ends up with a dangling separator.

The protected `DataTypeToString(format)` cannot simply start dropping dimensions. The declaration code calls it with just a format while building Clarion source, and a declaration that loses its DIM declares a different variable. I therefore keep that signature and its result, and have it delegate to a private overload that takes the format plus a `withDims` flag, passing true. Existing calls compile as they are and get the same text.

I consider giving the protected method an optional parameter instead. That would be shorter, but it changes the compiled signature of a member that subclasses can reach, and it offers them a display concern they have not asked for. A private overload keeps the new choice inside the class, where `ToString` is the one place that needs it.

Another route is to let `ToString` take the full text and cut off everything from ",DIM(" onwards. That depends on the attribute being last and on the same characters never occurring earlier in the type text. Deciding before the text is written is safer and easier to read, so I do not parse our own output.

Since DIM now has to be written in two settings, once after a comma and once after " - ", the dimension formatting belongs in one helper. It returns the bare attribute, such as DIM(3,4), or an empty string when the first dimension is zero. Each caller supplies its own separator. The helper sits beside the `Dimensions` property, because both read the dimensions as a chain that stops at the first zero.

That chain rule has to survive the move. The present nesting writes the second dimension only if it is above zero, the third only inside the second, and the fourth only inside the third. With values 3, 0, 5 the attribute is DIM(3), and the 5 is ignored. I keep the same nested conditions, so the written attribute goes on agreeing with the multiplication described for `Dimensions`, where the same values give 3.

The binary marker is a separate matter. It is appended before the dimensions and has no switch of its own, so it stays wherever the type text is requested. A binary STRING(20) with a single dimension of 3 gives "STRING(20),Binary,DIM(3)" when dimensions are wanted and "STRING(20),Binary" when they are not. The comment above that part speaks of both attributes and the chain rule, so it needs to say that DIM is now conditional, with the chain rule described on the helper.

The visible consequence is that callers passing false for `withDims` get shorter text for dimensioned fields, and callers passing true without the type may get an extra section. Both follow from what the arguments already promise. The remaining calls to this overload still have to be checked, in case one passes false while its display counts on the dimensions, or compares the resulting text. Such a call should pass true, since the switch will finally mean something. A short summary on the method helps anyone choosing the arguments.

Tests should pin down all four combinations of `withDataType` and `withDims` for a field dimensioned 3 by 4, and repeat the dimensions-only case for a field with none, where no trailing " - " may appear. The 3, 0, 5 case should give DIM(3) through both routes. One further check should compare the declaration text of a dimensioned field in the ClarionCode format with its present value, because that is the output where an accidental loss of DIM would do the most harm.

@@ -588,6 +588,13 @@
         }
 	    protected string DataTypeToString(Design.DictionaryItemClipboardFormat format)
 	    {
+	        return DataTypeToString(format, true);
+	    }
+	    /// <summary>
+	    /// Declarations always need DIM, so only display text passes false for withDims.
+	    /// </summary>
+	    private string DataTypeToString(Design.DictionaryItemClipboardFormat format, bool withDims)
+	    {
 	        string initialValue = null;
 	        // Only ClarionCode and Simple include the initial value. They are then mapped to
 	        // ClarionCodeOtherFormat and Name when passed to the static builder.
@@ -605,37 +612,26 @@
 	            }
 	        }
 
-			// Binary and DIM follow the type text. Each dimension is written only while every
-			// earlier one is above zero, so Dimension1 3 and Dimension2 4 give ",DIM(3,4)".
+			// Binary and then DIM follow the type text. Binary is always written when set, DIM
+			// only when withDims asks for it.
 			StringBuilder dataType = new StringBuilder(DDField.DataTypeToString(this.fieldType, Characters, Places, this.RowPicture, initialValue,  this.BaseType, Reference, format));
 	        if (Binary)
 	        {
 	            dataType.Append(",Binary");
 	        }
-	        if (Dimension1 > 0)
+	        if (withDims && Dimension1 > 0)
 	        {
-	            dataType.Append(",DIM(");
-	            dataType.Append(Dimension1);
-	            if (Dimension2 > 0)
-	            {
-	                dataType.Append(",");
-	                dataType.Append(Dimension2);
-	                if (Dimension3 > 0)
-	                {
-	                    dataType.Append(",");
-	                    dataType.Append(Dimension3);
-	                    if (Dimension4 > 0)
-	                    {
-	                        dataType.Append(",");
-	                        dataType.Append(Dimension4);
-	                    }
-	                }
-	            }
-	            dataType.Append(")");
+	            dataType.Append(",").Append(DimensionsToString());
 	        }
 	        return dataType.ToString();
 	    }
 
+        /// <summary>
+        /// Builds display text from the requested parts. With withDataType, withDims decides
+        /// whether the type text carries its DIM attribute, as in " - STRING(20),DIM(3,4)".
+        /// Without withDataType, the dimensions form a part of their own, as in " - DIM(3,4)",
+        /// which is left out for a field that has none.
+        /// </summary>
         public string ToString(bool withLabel, bool withPrefix, bool withDerived, bool withDataType, bool withDims, bool withScreenPicture, bool withDescription)
         {
             StringBuilder fieldString = new StringBuilder();
@@ -654,7 +650,12 @@
             if (withDataType)
             {
                 fieldString.Append(" - ");
-                fieldString.Append(DataTypeToString(Design.DictionaryItemClipboardFormat.Name));
+                fieldString.Append(DataTypeToString(Design.DictionaryItemClipboardFormat.Name, withDims));
+            }
+            else if (withDims && Dimension1 > 0)
+            {
+                fieldString.Append(" - ");
+                fieldString.Append(DimensionsToString());
             }
             if (withScreenPicture && !String.IsNullOrEmpty(ScreenPicture))
             {
@@ -1073,6 +1074,36 @@
         }
 
         /// <summary>
+        /// The DIM attribute without a leading separator, or an empty string when Dimension1 is
+        /// zero. Each later dimension is written only while every earlier one is above zero, so
+        /// Dimension1 3 and Dimension2 4 give "DIM(3,4)".
+        /// </summary>
+        private string DimensionsToString()
+        {
+            if (Dimension1 == 0)
+                return String.Empty;
+            StringBuilder dims = new StringBuilder("DIM(");
+            dims.Append(Dimension1);
+            if (Dimension2 > 0)
+            {
+                dims.Append(",");
+                dims.Append(Dimension2);
+                if (Dimension3 > 0)
+                {
+                    dims.Append(",");
+                    dims.Append(Dimension3);
+                    if (Dimension4 > 0)
+                    {
+                        dims.Append(",");
+                        dims.Append(Dimension4);
+                    }
+                }
+            }
+            dims.Append(")");
+            return dims.ToString();
+        }
+
+        /// <summary>
         /// Multiplies the dimensions up to the first zero. An unset first dimension counts as 1,
         /// and 3,0,5 gives 3 because the zero ends the chain.
         /// </summary>
